The network check always probes one public address that is hard-coded in the call. Where that site is blocked or unreachable, for example behind a corporate proxy or on a restricted network, the check reports a network failure even though the voyage service itself is reachable. The probed address should be changeable at run time. The current address stays the default, and unusable values fall back to it.

NetworkStatusTest(HttpProxy) passes a literal address straight to _wsMgr.NetworkStatusTest together with the proxy it is given. A WebException from that probe becomes a ResultMessage under Constants.NETWORK_FAILUE, and a null result means success. The parameterless overload forwards sysConf.Proxy. The system check and the options dialog both use this result to decide whether the network works. Because the address is fixed, a single blocked site is enough to make the whole program report the network as down. Nobody can change that without rebuilding.

I want the address to live on the proxy instance as a public, settable ProbeUrl, backed by a private constant that holds today's literal. The singleton keeps one value for the whole process. Once a caller sets it, every later NetworkStatusTest call uses it, including the parameterless one. I considered adding a url parameter to NetworkStatusTest. That would be one more overload, and every caller would have to find the address on its own. A property set once, for example from startup code or a test, is simpler. I also considered moving the address into SystemConfigure, but that class and its saved settings belong to other code, and this change should not touch a stored format.

The setter validates its input. A null or empty string, a relative string, or an absolute URI whose scheme is neither http nor https restores the default instead of being stored. That way the probe never receives something it cannot request. With no assignment, ProbeUrl returns the default constant, so NetworkStatusTest sends exactly what it sends now. The existing callers, which never touch the property, behave exactly as before.

Two examples. Today, NetworkStatusTest(proxy) with a proxy that blocks the fixed site returns a ResultMessage keyed NETWORK_FAILUE, and there is no way around it. With the change, after setting ProbeUrl to an http address the proxy allows, the same call returns null. If ProbeUrl is set to "ftp://files" or to "", the getter afterwards returns the default constant, and the call behaves as it does today. The failure message, its key and its parameters stay the same. The comment above the probe call must now say that it probes ProbeUrl rather than a fixed address.

A test should check four things: the default value equals the current literal; an https address is kept as given; null, empty, relative and non-http values all reset to the default; and NetworkStatusTest passes the configured value to the manager. Because the proxy is a singleton, such a test must reset ProbeUrl afterwards, for example by assigning null, so that later tests still probe the default.

@@ -37,6 +37,34 @@
         /// </summary>
         private WebServiceManager _wsMgr = WebServiceManager.Instance();
         private SystemConfigure sysConf = SystemConfigure.Instance();
+
+        /// <summary>
+        /// Address probed by NetworkStatusTest unless ProbeUrl is changed.
+        /// </summary>
+        private const string DefaultProbeUrl = "http://www.baidu.com";
+        private string _probeUrl = DefaultProbeUrl;
+
+        /// <summary>
+        /// The address NetworkStatusTest requests to decide whether the network is available.
+        /// Null, empty, relative or non-http(s) values restore the default address.
+        /// </summary>
+        public string ProbeUrl
+        {
+            get { return _probeUrl; }
+            set
+            {
+                Uri uri;
+                if (!string.IsNullOrEmpty(value) && Uri.TryCreate(value, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    _probeUrl = value;
+                }
+                else
+                {
+                    _probeUrl = DefaultProbeUrl;
+                }
+            }
+        }
         
 
         private WSRequestProxy()
@@ -109,9 +137,9 @@
         {
             try
             {
-                // Probes a fixed public address through the given proxy; only a WebException is
-                // turned into a result, and other exceptions reach the caller.
-                _wsMgr.NetworkStatusTest("http://www.baidu.com", proxy);
+                // Probes ProbeUrl (a fixed public address unless changed) through the given proxy;
+                // only a WebException is turned into a result, and other exceptions reach the caller.
+                _wsMgr.NetworkStatusTest(ProbeUrl, proxy);
             }
             catch (WebException e)
             {
